Drawing a shape into a PDF stream is left to the caller. The stream object can write one point, but it leaves the separator and the path operator to whoever calls it, and it cannot take a System.Drawing outline at all. I want a GraphicsPath to go straight into the content, with lines, curves and closed figures intact, optionally mapped through a Matrix. It should be possible to fill it, stroke it or clip to it using the path's own fill mode. An empty outline should paint nothing, and as a clip it should hide what follows. Existing helpers must behave as before.

The nearest thing to geometry in this class today is WritePoint. It writes X, a space and Y and then stops. Its comment says so plainly: callers must add their own spacing before the next token. That is a reasonable primitive, but a PDF path is a sequence of operand groups, each closed by an operator, so anyone who draws a shape has to supply the space, the operator letter and the line ending for every segment.

A small example shows how easily that goes wrong. Calling WritePoint with (10, 20) and then again with (40, 20) gives 10, a space, 2040, a space, 20, because nothing separates the first Y from the second X. Assuming whole numbers are formatted without decimals, the content reads "10 2040 20". That is three numbers instead of four, and there is no operator to say what they mean.

The natural source of such shapes in this code is System.Drawing. WritePoint already takes a PointF, and the WriteMatrix overload that passes matrix.Elements along already takes a Drawing2D Matrix. A GraphicsPath is the matching type for outlines, and it carries everything a PDF path needs: the points, a type byte for each point, and a fill mode. Accepting it here keeps the translation in one place, so each drawing routine does not need its own loop over type bytes.

I could make WritePoint emit a trailing space, and that would cure the run-on. But it would change the bytes every current caller gets, and some of them probably add the space themselves already. So WritePoint keeps its behaviour, and only its comment gains a pointer to the segment writers that follow it.

Each segment writer builds its whole line as a string and hands it to WriteOperator in one call. The coordinates go through PdfStreamWriter.FormatReal, joined by spaces in a small private helper called FormatPoint. Building the line first means the operands and their operator can never be separated by something else written in between. With the new lines, WriteMoveTo for (10, 20) gives "10 20 m" and WriteLineTo for (40, 20) gives "40 20 l", with no care needed from the caller.

WritePath walks the points and their type bytes. The low bits, selected with PathTypeMask, say whether a point starts a figure, ends a line or belongs to a Bezier. The remaining bits are flags, so comparing the raw byte would be wrong: the last corner of a closed rectangle has type 129, which is a line point with the CloseSubpath flag. Masking first and testing the flag separately handles both facts.

Beziers need the most attention. GraphicsPath stores each curve as three consecutive points of type Bezier, and the PDF c operator takes exactly those three in the same order, with the current point as the implied start. So one curve consumes three entries. The index moves forward by two inside the branch, and the close flag is tested after that, so it is read from the end point of the curve. Testing it on the first control point would lose the closing operator of every ellipse.

As a worked case, take a path holding the rectangle at (10, 20) with width 30 and height 40. Its points are (10, 20), (40, 20), (40, 60) and (10, 60). WritePath gives "10 20 m", "40 20 l", "40 60 l", "10 60 l" and then "h". Filling it without a stroke adds "f*", because a new GraphicsPath uses the Alternate fill mode. If the path is set to Winding, the operator is "f" instead.

The fill mode deserves that care because the two rules only differ for overlapping or nested figures. A ring made of two circles loses its hole under the nonzero rule if both circles run in the same direction. PDF spells the even-odd variants by adding an asterisk to f, B and W, so one helper, ApplyFillRule, covers filling, filling with a stroke, and clipping. A plain stroke has no such variant, and asking for neither fill nor stroke ends the path with n.

The optional Matrix exists because GDI+ coordinates normally run downwards and PDF page space runs upwards. With a matrix of 1, 0, 0, -1, 0, 800 the point (10, 20) becomes (10, 780). The alternative is to have callers write a transformation through WriteMatrix first, but that stays in force for everything after it unless the graphics state is saved and restored. Mapping only the points leaves the rest of the content alone. The consequence is that a stroke keeps its line width, which I state in the comment on WritePath. PathData hands back a copy of the points, so TransformPoints does not disturb the caller's path.

An empty path needs a decision, and it differs between painting and clipping. Painting nothing should write nothing, since a painting operator without a path before it is not valid content. Reading the points of an empty GraphicsPath can also throw, so WritePath checks PointCount before it touches them. Clipping is the opposite case. Writing nothing would leave the following content fully visible, while an empty region should hide it. WriteClippingPath therefore writes a zero-sized rectangle, "0 0 0 0 re", and clips to that. A viewer may treat such a rectangle as covering a single device pixel at the origin, which I accept.

Clipping also has an ordering rule. W only marks the current path as a clip, and it takes effect once a painting operator ends that path. WriteClippingPath always follows it with n, so the outline is not painted by accident and the path does not leak into the next one. The new clip then lasts until the caller restores the graphics state, which remains the caller's job and is worth knowing when this is first used.

WriteRectangle is needed for the empty clip, and it is useful in its own right, since re is shorter than four segments. It passes X, Y, width and height through as they are, so in upward-running page space the location is the lower left corner. I don't try to detect rectangles inside a GraphicsPath: a mapped one may be rotated, and the segments already describe it correctly.

Tests should pin the rectangle above in both fill modes, an ellipse that yields one m, four c lines and a final h, and a path with two figures so that each gets its own m. They should also check that a flipping matrix changes the output but not the source path, that an empty path paints nothing, and that an empty clip gives the zero rectangle followed by the clip operator and n. One more case should hold WritePoint to its present output, with no trailing space.

@@ -4,7 +4,8 @@
 /// checking whether the owner's catalog returns a non-null value from ᜇ. Both paths run the buffer
 /// through a filter that GetEncoder creates lazily, and whose type depends on IsEncoded. The second
 /// path also passes the filtered bytes to the owner's security handler before they are copied out.
-/// All content must be written before Write is called.
+/// All content must be written before Write is called. Outlines held in a GraphicsPath can be added
+/// with WritePath, WritePaintedPath and WriteClippingPath, which emit complete operator lines.
 /// </summary>
 internal class PdfStreamObject : PdfObject2
 {
@@ -28,6 +29,19 @@
     /// </summary>
     private PdfStreamFilter encoder;
 
+    // PDF path operators. The suffix selects the even-odd variant of fill, fill-stroke and clip.
+    private const string MoveToOperator = "m";
+    private const string LineToOperator = "l";
+    private const string CurveToOperator = "c";
+    private const string ClosePathOperator = "h";
+    private const string RectangleOperator = "re";
+    private const string FillOperator = "f";
+    private const string StrokeOperator = "S";
+    private const string FillStrokeOperator = "B";
+    private const string ClipOperator = "W";
+    private const string EndPathOperator = "n";
+    private const string EvenOddSuffix = "*";
+
     public PdfStreamObject(FontContext2 context)
         : this(context, false)
     {
@@ -49,7 +63,7 @@
 
     /// <summary>
     /// Writes X, a space, then Y, with no trailing separator, so callers must add their own spacing
-    /// before the next token.
+    /// before the next token. WriteMoveTo, WriteLineTo and WriteCurveTo write whole path segments.
     /// </summary>
     internal void WritePoint(System.Drawing.PointF point)
     {
@@ -58,6 +72,25 @@
         contentWriter.WriteReal(point.Y);
     }
 
+    /// <summary>
+    /// Starts a new figure at the given point. Like the other segment writers, it puts operands and
+    /// operator on one line, so callers add no spacing of their own.
+    /// </summary>
+    internal void WriteMoveTo(System.Drawing.PointF point)
+    {
+        WriteOperator(FormatPoint(point) + " " + MoveToOperator);
+    }
+
+    internal void WriteLineTo(System.Drawing.PointF point)
+    {
+        WriteOperator(FormatPoint(point) + " " + LineToOperator);
+    }
+
+    internal void WriteCurveTo(System.Drawing.PointF control1, System.Drawing.PointF control2, System.Drawing.PointF end)
+    {
+        WriteOperator(FormatPoint(control1) + " " + FormatPoint(control2) + " " + FormatPoint(end) + " " + CurveToOperator);
+    }
+
     internal void WriteName(string text)
     {
         contentWriter.WriteRaw(text);
@@ -91,6 +124,26 @@
     internal void WriteOperator(string text)
     {
         contentWriter.WriteLine(text);
+    }
+
+    /// <summary>
+    /// Ends the current path. With neither fill nor stroke the path is dropped without painting.
+    /// </summary>
+    private void WritePaintOperator(System.Drawing.Drawing2D.FillMode fillMode, bool fill, bool stroke)
+    {
+        if (fill)
+        {
+            WriteOperator(ApplyFillRule(stroke ? FillStrokeOperator : FillOperator, fillMode));
+        }
+        else
+        {
+            WriteOperator(stroke ? StrokeOperator : EndPathOperator);
+        }
+    }
+
+    private static string ApplyFillRule(string op, System.Drawing.Drawing2D.FillMode fillMode)
+    {
+        return fillMode == System.Drawing.Drawing2D.FillMode.Alternate ? op + EvenOddSuffix : op;
     }
 
     internal void WriteKeyValue(string format, object value)
@@ -136,6 +189,53 @@
         WriteMatrix(matrix.Elements, op);
     }
 
+    internal void WriteRectangle(System.Drawing.RectangleF rectangle)
+    {
+        WriteOperator(FormatPoint(rectangle.Location) + " " + FormatPoint(rectangle.Size.ToPointF()) + " " + RectangleOperator);
+    }
+
+    /// <summary>
+    /// Writes the figures of path without painting them. A matrix, when given, maps the points only,
+    /// so it does not scale the line width of a later stroke. Pass null to keep the points as they are.
+    /// </summary>
+    internal void WritePath(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Drawing2D.Matrix matrix)
+    {
+        // An empty path has nothing to write, and reading its points can throw.
+        if (path.PointCount == 0)
+        {
+            return;
+        }
+        // PathData is a copy, so transforming its points leaves the caller's path untouched.
+        System.Drawing.Drawing2D.PathData data = path.PathData;
+        System.Drawing.PointF[] points = data.Points;
+        byte[] types = data.Types;
+        if (matrix != null)
+        {
+            matrix.TransformPoints(points);
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            switch ((System.Drawing.Drawing2D.PathPointType)(types[i] & (byte)System.Drawing.Drawing2D.PathPointType.PathTypeMask))
+            {
+                case System.Drawing.Drawing2D.PathPointType.Start:
+                    WriteMoveTo(points[i]);
+                    break;
+                case System.Drawing.Drawing2D.PathPointType.Bezier:
+                    // A curve takes three entries. The close flag sits on the last of them.
+                    WriteCurveTo(points[i], points[i + 1], points[i + 2]);
+                    i += 2;
+                    break;
+                default:
+                    WriteLineTo(points[i]);
+                    break;
+            }
+            if ((types[i] & (byte)System.Drawing.Drawing2D.PathPointType.CloseSubpath) != 0)
+            {
+                WriteOperator(ClosePathOperator);
+            }
+        }
+    }
+
     internal void WriteString(string text)
     {
         contentWriter.WriteAscii(text);
@@ -144,6 +244,38 @@
     internal void WriteBytes(byte[] buffer)
     {
         contentWriter.WriteRawBytes(buffer);
+    }
+
+    /// <summary>
+    /// Writes path and paints it by its own fill mode. An empty path writes nothing.
+    /// </summary>
+    internal void WritePaintedPath(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Drawing2D.Matrix matrix, bool fill, bool stroke)
+    {
+        if (path.PointCount == 0)
+        {
+            return;
+        }
+        WritePath(path, matrix);
+        WritePaintOperator(path.FillMode, fill, stroke);
+    }
+
+    /// <summary>
+    /// Intersects the clip with path. It stays in force until the caller restores the graphics state.
+    /// </summary>
+    internal void WriteClippingPath(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Drawing2D.Matrix matrix)
+    {
+        if (path.PointCount == 0)
+        {
+            // Clipping to an empty outline must hide what follows, so a zero-sized area stands in.
+            WriteRectangle(System.Drawing.RectangleF.Empty);
+        }
+        else
+        {
+            WritePath(path, matrix);
+        }
+        // The clip takes effect only once the path is ended.
+        WriteOperator(ApplyFillRule(ClipOperator, path.FillMode));
+        WriteOperator(EndPathOperator);
     }
 
     /// <summary>
@@ -270,4 +402,9 @@
         }
         return owner.Catalog().myq();
     }
+
+    private static string FormatPoint(System.Drawing.PointF point)
+    {
+        return PdfStreamWriter.FormatReal(point.X) + " " + PdfStreamWriter.FormatReal(point.Y);
+    }
 }
